Calling StartGame while a game is still running leaves the old engine without a shutdown, and nothing can reach it afterwards. A restart should properly end the previous game first. Once a game has ended, repeated end requests must not shut its engine down again, and pause requests with no game running should be ignored.

StartGame assigns the result of StartGameSystem straight to m_gameEngine. If a game is already running, the reference to its engine is overwritten and its Shutdown is never called. From then on EndGame and PauseGame only see the new engine, so the first one probably keeps its objects alive with no way to stop it from here. EndGame has the matching gap: it calls Shutdown but keeps the reference, so m_gameEngine says nothing reliable about whether a game is in progress.

I want m_gameEngine to mean "the game that is running now". StartGame then only has to check it and go through EndGame, which already shuts the engine down before the system ends. A separate running flag would be a second piece of state to keep in step with the field. Refusing the second StartGame would be a poor answer too, because the caller has passed new parameters and expects that game. I clear the field before calling Shutdown: if Shutdown throws, the next StartGame is not trapped into shutting down the same broken engine again.

Clearing the field has a consequence for PauseGame, which dereferences it unconditionally. A pause arriving after EndGame would now hit null, where today it reaches the old engine, so PauseGame has to ignore requests when no game is running. That also means a pause before the first StartGame does nothing instead of throwing. Existing callers that pair StartGame with EndGame keep the same sequence. What still has to be checked is whether the base class copes with ending and starting the system within one frame, since Unity usually defers object destruction.

Take StartGame(a) followed by StartGame(b): today a's engine gets no Shutdown and the field simply moves to b's; afterwards a's engine is shut down once before b's is created. For StartGame(a), EndGame(), EndGame(), the present code can call Shutdown on the same engine twice, while the new code calls it once and the second EndGame only ends the system. A test should pin down both sequences, plus PauseGame(true) after EndGame having no effect and a first StartGame triggering no shutdown.

@@ -30,6 +30,13 @@
             // パラメータを制御情報にコピーする
             m_param = param;
 
+            // 実行中のゲームがあれば先に終了する.
+            if (m_gameEngine != null)
+            {
+                // Otherwise the running engine would be replaced below without a Shutdown.
+                EndGame();
+            }
+
             // ゲームシステムを開始.
             m_gameEngine = m_instance.StartGameSystem<ContraGameEngine>(m_param.gameTitle);
 
@@ -55,9 +62,12 @@
             // ゲーム終了.
             if (m_gameEngine != null)
             {
-                // The engine shuts down before the game system ends. Before any StartGame, only
-                // the system is ended.
-                m_gameEngine.Shutdown();
+                // The engine shuts down before the game system ends. With no game running, only
+                // the system is ended. The reference is dropped first, so the same engine is
+                // never shut down twice.
+                ContraGameEngine engine = m_gameEngine;
+                m_gameEngine = null;
+                engine.Shutdown();
             }
 
             // ゲームシステムを終了.
@@ -68,8 +78,11 @@
         /// <param name="enable">trueでポーズ要求</param>
         static public void PauseGame(bool enable)
         {
-            // m_gameEngine is null until StartGame runs, so this must follow it.
-            m_gameEngine.Pause(enable);
+            // m_gameEngine is set only between StartGame and EndGame; other requests are ignored.
+            if (m_gameEngine != null)
+            {
+                m_gameEngine.Pause(enable);
+            }
         }
 
         // ゲームデータJson文字列取得.
